GetPaymentInterval answers an unrecognised payment schedule with a step of zero years, so a date worked out from it never moves and nothing says why. It should refuse such a schedule with an argument error that identifies it.

The enum name conversions also fail unhelpfully. A rejected name should be reported as the caller wrote it, with the enumeration and the accepted or nearly matching names. Empty text should be reported as blank, not null. Null values and types that are not enumerations should give argument errors saying so. Names and schedules accepted today must keep their results.

The most serious weakness is in GetPaymentInterval. Its switch ends with the Weekly case and has no default, and the comment above it admits the consequence: a schedule the switch does not list leaves the defaults, 0 and DateInterval.Year. That pair looks like a real answer. It has the right shape and the right types, and nothing in it tells a caller that the schedule was not understood.

Take a schedule value of 99, assuming no member has that number. Today the method returns {0, Year}. Adding zero years to a due date gives the same due date, so a caller that builds a list of payments by stepping forward would get repeated dates, or would never reach its end date. Either symptom appears a long way from the bad value. With a default case that throws, the same call stops with an ArgumentOutOfRangeException whose text begins: No payment interval is known for payment schedule with the undefined value 99.

I choose to throw and not to return a safer-looking fallback such as monthly. Guessing a payment frequency in a lending program is worse than stopping, because the wrong schedule would look plausible on paper. Returning null is no better, since the caller indexes into the array and would meet a null reference instead. The exception carries the parameter name and the actual value, so whoever catches it has both.

There is one risk to check before this goes in. PaymentSchedules may have a member that the switch deliberately leaves out, and some caller may pass it and ignore the result. If so, that caller now gets an exception. I think a zero step is unlikely to be something anyone relies on, but the members of the enumeration should probably be compared with the cases. If a named member does reach the default case, the message quotes its display name and not its number, which makes such an omission easy to spot.

The second weakness is ParseEnumName. It replaces spaces with underscores and hands the result to Enum.Parse, so when the name is unknown the framework complains about the converted text and not the text the caller supplied. It does not name the enumeration or say what would have been accepted. For a name that came from a list or a stored setting, those are the facts one needs.

Consider parsing "weekly" as a PaymentSchedules name. Enum.Parse is case-sensitive here, so today the call fails with the framework's text saying that the requested value was not found. Under the new lines it still fails, but the message reads: "weekly" is not a member of PaymentSchedules. Names must match exactly, including case and spaces; did you mean "Weekly"? The framework then adds the parameter name as it usually does.

I could make the parse ignore case instead, and the code almost invites it. I decide against that, because it would change what the method accepts, and two members that differ only in case would become ambiguous. The job here is to explain a refusal, not to loosen the rule. The same goes for surrounding spaces: " Weekly" turns into _Weekly before parsing and fails today, and it keeps failing, but the near-match check trims both sides and so points at the right member.

When nothing is close, the message lists every display name of the enumeration. For a large enumeration that is a long sentence, and I accept it, since a shortened list could hide the very name the reader is looking for. The names come from GetEnumNames, so they appear with spaces, which is the form ParseEnumName takes.

Empty text is a small trap of its own. The Visual Basic Replace function returns null for an empty expression, so Enum.Parse receives null and raises ArgumentNullException, although the caller passed a string. With the new lines a truly null name still raises ArgumentNullException, while empty or all-space text raises an ArgumentException that says the name is blank and lists the choices. ArgumentNullException derives from ArgumentException, so one catch clause covers both failures inside the try. A handler that caught only ArgumentNullException for empty text would no longer fire, which seems an unlikely thing to depend on.

The try holds only the conversion and the parse, and the original exception travels along as the inner one, so no detail is lost. Successful parses run exactly the expression they run today. That includes numeric text, which Enum.Parse accepts even when no member has that number. I leave that alone, because stored data may probably contain such values. Numeric text too large for the underlying type raises OverflowException now and still does, since that is not an ArgumentException.

GetEnumName calls GetType() on its argument straight away, so null ends in a NullReferenceException, and an ordinary integer ends in a framework message that does not say which type was passed. Null should be an ArgumentNullException naming enumValue, and a value that is not an enumerated one should be an ArgumentException naming its type. GetEnumNames has the same second problem with its enumType. One private check serves all three methods, so the wording cannot drift apart, and it keeps the argument exception types that the framework uses for a null or unsuitable type.

I considered making GetEnumName throw for a value that matches no member. Enum.GetName gives null for it, and Replace passes the null through. That result probably ends up in labels and lists, where it shows as blank, and turning it into an exception could stop a screen from opening over one odd record. So null stays, and the comment now says so. The schedule message does need a text in that case, which is why a small helper falls back to the number.

Other users of Globals should notice nothing. The field class tests Globals.DateLiteralsSupported, and neither that flag nor the way it is set is involved here. No public signature changes, and the helpers are private.

A test should pin down that Weekly still gives {1, WeekOfYear}, and that an undefined schedule throws with its number in the text. For parsing it should cover an exact name, a name differing only in case, a name with a stray leading space, a completely unknown name, empty text and null, checking both the exception type and that the caller's own spelling appears. For GetEnumName it should check null, a plain integer, and an undefined enumerated value that still returns null.

@@ -87,13 +87,21 @@
 
 
     /// <summary>
-    /// A null enumValue throws on GetType(); a member named A_B gives "A B".
-    /// </summary>
+    /// A member named A_B gives "A B". A value that matches no member of its enumeration gives
+    /// null, so a caller that needs a text for such a value must supply one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">enumValue is null.</exception>
+    /// <exception cref="ArgumentException">enumValue is not an enumerated value.</exception>
     public static string GetEnumName(object enumValue)
     {
     // Returns the name of the supplied enumerated member, replacing underscore
     // characters with spaces
 
+        if (enumValue is null)
+            throw new ArgumentNullException(nameof(enumValue), "An enumerated value is required to look up its name.");
+
+        RequireEnumType(enumValue.GetType(), nameof(enumValue));
+
         string Returning = Strings.Replace(Enum.GetName(enumValue.GetType(), RuntimeHelpers.GetObjectValue(enumValue)), "_", " ", 1, -1, CompareMethod.Binary);
 
         return Returning;
@@ -101,14 +109,35 @@
 
     /// <summary>
     /// The reverse of GetEnumName: "A B" becomes A_B before Enum.Parse, which is case-sensitive
-    /// here and throws ArgumentException for a name that is not a member.
-    /// </summary>
+    /// here. Numeric text is accepted as Enum.Parse accepts it, even if no member has that value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">name or enumType is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// enumType is not an enumeration, or name is blank or not a member of it. For a bad name the
+    /// message quotes the name as supplied and tells which names are accepted.
+    /// </exception>
     public static object ParseEnumName(string name, Type enumType)
     {
     // Returns the enumerated member corresponding to the supplied string,
     // replacing spaces with underscore characters
 
-        object Returning = RuntimeHelpers.GetObjectValue(Enum.Parse(enumType, Strings.Replace(name, " ", "_", 1, -1, CompareMethod.Binary)));
+        object Returning;
+
+        RequireEnumType(enumType, nameof(enumType));
+
+        if (name is null)
+            throw new ArgumentNullException(nameof(name), "The name of a " + enumType.Name + " member is required.");
+
+        try
+        {
+            Returning = RuntimeHelpers.GetObjectValue(Enum.Parse(enumType, Strings.Replace(name, " ", "_", 1, -1, CompareMethod.Binary)));
+        }
+        catch (ArgumentException ex)
+        {
+            // Enum.Parse only knows the text with underscores, and Strings.Replace turns empty
+            // text into null, so the message is built from the name the caller supplied.
+            throw new ArgumentException(DescribeParseFailure(name, enumType), nameof(name), ex);
+        }
 
         return Returning;
     }
@@ -119,6 +148,8 @@
     // underscore characters with spaces
 
         string[] Returning;
+
+        RequireEnumType(enumType, nameof(enumType));
 
         Returning = Enum.GetNames(enumType);
         int index;
@@ -136,9 +167,11 @@
 
     /// <summary>
     /// Returns {PaymentFactor, CalcInterval} boxed in an object array; for example Quarterly gives
-    /// {3, Month}, Biweekly {2, WeekOfYear} and Semimonthly {15, Day}. A schedule not listed in the
-    /// switch leaves the defaults, 0 and DateInterval.Year.
-    /// </summary>
+    /// {3, Month}, Biweekly {2, WeekOfYear} and Semimonthly {15, Day}.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The schedule is not listed in the switch, so there is no date step for it.
+    /// </exception>
     public static object[] GetPaymentInterval(PaymentSchedules schedule)
     {
         object[] Returning = new object[2];
@@ -204,6 +237,12 @@
                         CalcInterval = DateInterval.WeekOfYear;
                         break;
                     }
+                default:
+                    {
+                        // A step of zero would leave every calculated date where it started, so an
+                        // unknown schedule is refused instead of being given one.
+                        throw new ArgumentOutOfRangeException(nameof(schedule), schedule, "No payment interval is known for payment schedule " + DescribeEnumValue(schedule) + ".");
+                    }
             }
 
             Returning[0] = PaymentFactor;
@@ -211,6 +250,78 @@
 
             return Returning;
         }
+    }
+
+    /// <summary>
+    /// Throws an argument exception for parameterName unless enumType is an enumeration.
+    /// </summary>
+    private static void RequireEnumType(Type enumType, string parameterName)
+    {
+        if (enumType is null)
+            throw new ArgumentNullException(parameterName, "An enumeration type is required.");
+
+        if (!enumType.IsEnum)
+            throw new ArgumentException("An enumeration is required, but " + enumType.FullName + " is not one.", parameterName);
+    }
+
+    /// <summary>
+    /// Text for an enumerated value in an error message: the quoted display name, or the number
+    /// when the value matches no member.
+    /// </summary>
+    private static string DescribeEnumValue(object enumValue)
+    {
+        string Returning = GetEnumName(enumValue);
+
+        if (Returning is null)
+            Returning = "with the undefined value " + Enum.Format(enumValue.GetType(), enumValue, "D");
+        else
+            Returning = "\"" + Returning + "\"";
+
+        return Returning;
+    }
+
+    /// <summary>
+    /// Explains why ParseEnumName refused a name, suggesting the member that was probably meant or
+    /// else listing all of them.
+    /// </summary>
+    private static string DescribeParseFailure(string name, Type enumType)
+    {
+        string Returning;
+        string[] MemberNames = GetEnumNames(enumType);
+        string CloseName = FindCloseName(name, MemberNames);
+
+        if (name.Trim().Length == 0)
+            Returning = "The name of a " + enumType.Name + " member is blank.";
+        else
+            Returning = "\"" + name + "\" is not a member of " + enumType.Name + ".";
+
+        if (CloseName is object)
+            Returning += " Names must match exactly, including case and spaces; did you mean \"" + CloseName + "\"?";
+        else if (MemberNames.Length > 0)
+            Returning += " Expected one of: " + string.Join(", ", MemberNames) + ".";
+
+        return Returning;
+    }
+
+    /// <summary>
+    /// Returns the display name that differs from name only in case or surrounding spaces, or null
+    /// when there is none.
+    /// </summary>
+    private static string FindCloseName(string name, string[] memberNames)
+    {
+        string Returning = null;
+        string WantedName = name.Replace("_", " ").Trim();
+
+        foreach (string MemberName in memberNames)
+        {
+            if (string.Equals(MemberName.Trim(), WantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                Returning = MemberName;
+                break;
+            }
+        }
+
+        return Returning;
     }
 
     public static bool IsTemplateObject(MLP2RecordBase item)
